Changing the number of capacitors on a coupled capacitor redraws the device but leaves the capacitance matrix and the initial voltages at their old size. A device set to five capacitors still carries a 3x3 matrix and three voltages, so its data no longer describes it until someone retypes both.

A count change should bring both values to the new size. Existing entries that still fit stay as typed. An added capacitor repeats the last diagonal capacitance, has zero coupling and starts at zero volts. Anything other than a plain bracketed list of numbers or names stays untouched.

The count drives everything that is drawn, but not the data behind it. After clamping, NumberOfCapacitorsChanged goes straight to UpdateSymbolScopesAndPins and does nothing else. The summary on the defaults admits the gap: it says they agree in size, with three capacitors, a 3x3 matrix and three voltages, and then that a later count change does not resize the matrix or the voltage array in this class. So the device is consistent when created and stops being consistent at the first count change.

Take a new device and set the count to 4. Today the device is redrawn for four capacitors while Capacitance still reads "[1u 1n 1n; 1n 1u 1n; 1n 1n 1u]" and Vinit still reads "[0 0 0]". The fourth capacitor has no capacitance and no starting voltage. Whatever reads these values for simulation probably either rejects the mismatch or misreads it, and both are worse than having sensible values in place.

The right place for the correction is the count handler, after the clamp and before the redraw. At that point num is the count the device will really have: an entry of 25 has already become 20, so I never build a 25 by 25 matrix. Doing it before the redraw also means the data already fits when the redraw runs and listeners hear about the new layout. SetSameNumberOfPins assigns the count's UserValue, so it should benefit through the same handler without code of its own.

I could replace the parameter objects with freshly built defaults of the right size, but that throws away everything the user has typed whenever the count moves by one. Checking the sizes and reporting an error would only describe the problem. Keeping the overlapping part and filling in the remainder is what a person would do by hand, so that is what the two resize methods do.

The entries are handled as text, not as parsed doubles. A user who wrote "1u" should still see "1u" afterwards, and an entry may be a name that gets its value somewhere else. Going through numbers would rewrite the first and lose the second. Working on UserValue also keeps the same parameter object in place, so handlers attached to it remain attached.

For the matrix fill I considered repeating a neighbouring coupling value as well as the diagonal. On the default matrix that looks neat, but in general it invents couplings the user never gave, and a coupling borrowed from one large pair can be far too big beside a small capacitor and leave a matrix that makes no physical sense. Zero coupling is safe: if the existing block is a valid capacitance matrix, adding an uncoupled positive capacitor keeps it valid. The diagonal must not be zero, so I repeat the last diagonal entry, which also keeps the added capacitor in the scale the user is working in.

With the new lines, the same step from 3 to 4 gives "[1u 1n 1n 0; 1n 1u 1n 0; 1n 1n 1u 0; 0 0 0 1u]" and "[0 0 0 0]". Going from 3 to 2 gives "[1u 1n; 1n 1u]" and "[0 0]". A voltage list of "[5 0 2]" becomes "[5 0 2 0]" at four capacitors and "[5 0]" at two. Shrinking drops the trailing capacitors, the same end the scope list is trimmed from.

Not every value is a simple literal, and a wrong guess would damage the user's input. SplitPlainLiteral therefore accepts only text wrapped in one pair of brackets, split into rows on semicolons and into entries on spaces, tabs or commas. Each entry may hold only letters, digits, dots, underscores and signs, and may not end in a sign. A bare variable name, a function call, a nested bracket or a spaced expression such as "[a - b 0 0]" yields null, and the resize methods return without touching the value. I assume a comma separates entries here, as it does in most matrix notations; that is worth checking against the parameter's own parser.

There are shape checks on top of that. The matrix is resized only if it is square, since a ragged or rectangular one is already a mistake I can't repair sensibly. The voltages are resized only if they sit in a single row, so "[0; 0; 0]" written as a column is left alone. Both methods also return early when the size already matches, which leaves the user's spacing and separators as they are.

That early return matters in several situations. The constructor runs the handler with the default three, and the defaults already fit, so a new device keeps its texts. Someone who types a 5x5 matrix first and then raises the count to 5 keeps that matrix exactly. If a saved device is restored with the matrix before the count, the same holds; if the count comes first, the defaults are grown and then replaced by the saved text.

Clamping needs a thought too. Writing the clamped value back probably raises a UserValue change, and the handler then runs once inside itself. The inner run resizes to the clamped count, and the outer run finds the sizes already right and does nothing further to them. Resizing twice to the same number is harmless, so I need no extra flag to guard against it.

There are two visible consequences. A count change can now also raise change notifications for Capacitance and Vinit, which is correct because their values really do change, though a listener that counted notifications would see more of them. And reducing the count discards the entries of the removed capacitors, so going from 5 to 3 and back gives filled-in values for the last two. I accept that over remembering dropped entries in hidden state that could come back later as a surprise.

Several comments become false or incomplete and need to follow. The file header should say that the matrix and voltages are resized, the summary on the defaults must stop claiming the opposite, and SetSameNumberOfPins should say that only the count is copied while the receiving device resizes its own values. The summaries on Capacitance and Vinit remain right that editing them does not rebuild the device, but they should mention that the influence now runs from the count to them.

A test should pin down the exact texts after growing from 3 to 4 and shrinking from 3 to 2, and that a count of 25 yields twenty rows of twenty entries and twenty voltages. It should also check that a matrix given as a variable name, a non-square matrix and a column of voltages come through a count change character for character, and that a 5x5 matrix entered before the count is set to 5 is not reformatted. Finally, it should call SetSameNumberOfPins with a larger device and confirm that the receiver keeps its own leading entries instead of taking the other device's.

@@ -4,7 +4,8 @@
  * parameters. Each property subscribes to its parameter's PropertyChanged on first read and turns
  * UserValue changes into property-change notifications. Only a count change rebuilds the device:
  * the count is clamped to 2..20, one symbol and two pins are drawn per capacitor, and the scope
- * list is trimmed or extended to two scopes per capacitor. The constructor runs this rebuild once,
+ * list is trimmed or extended to two scopes per capacitor. A capacitance matrix or voltage array
+ * written as a plain bracketed list is resized to the count too. The constructor runs this once,
  * so a new device starts drawn with three capacitors.
  */
 using System.ComponentModel;
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// The defaults agree in size: three capacitors, a 3x3 matrix with 1u on the diagonal and
-        /// 1n elsewhere, and three zero initial voltages. A later count change does not resize the
-        /// matrix or the voltage array in this class.
+        /// 1n elsewhere, and three zero initial voltages. A later count change resizes the matrix
+        /// and the voltage array, see ResizeCapacitance and ResizeVinit.
         /// </summary>
         [ObservableParameter]
         private IntParameter numberOfCapacitors = 3;
@@ -78,6 +79,10 @@
                 NumberOfCapacitors.Set(20);
                 num = 20;
             }
+            // The count is final here, so the electrical data is brought to the same size before
+            // the device is redrawn.
+            ResizeCapacitance(num);
+            ResizeVinit(num);
             UpdateSymbolScopesAndPins();
         }
 
@@ -205,10 +210,92 @@
             OnPropertyChanged(nameof(ScopesCollection));
         }
 
+        /// <summary>
+        /// Brings the capacitance matrix to num rows and columns. Entries that still fit keep their
+        /// text. An added capacitor repeats the last diagonal entry and is not coupled to the
+        /// others, which keeps a valid matrix valid. Text that is not a plain square matrix is left
+        /// as it is.
+        /// </summary>
+        private void ResizeCapacitance(int num)
+        {
+            List<List<string>> rows = SplitPlainLiteral(Capacitance?.UserValue);
+            if (rows == null || rows.Count == num || rows.Exists(row => row.Count != rows.Count))
+                return;
+
+            string diagonal = rows[rows.Count - 1][rows.Count - 1];
+            List<string> resized = new List<string>();
+            for (int i = 0; i < num; i++)
+            {
+                List<string> entries = new List<string>();
+                for (int j = 0; j < num; j++)
+                {
+                    if (i < rows.Count && j < rows.Count)
+                        entries.Add(rows[i][j]);
+                    else
+                        entries.Add(i == j ? diagonal : "0");
+                }
+                resized.Add(string.Join(" ", entries));
+            }
+            Capacitance.UserValue = "[" + string.Join("; ", resized) + "]";
+        }
+
+        /// <summary>
+        /// Brings the initial voltages to num entries. Surplus entries are dropped from the end and
+        /// added capacitors start at zero. Text that is not a plain single row is left as it is.
+        /// </summary>
+        private void ResizeVinit(int num)
+        {
+            List<List<string>> rows = SplitPlainLiteral(Vinit?.UserValue);
+            if (rows == null || rows.Count != 1 || rows[0].Count == num)
+                return;
+
+            List<string> voltages = rows[0];
+            if (voltages.Count > num)
+                voltages.RemoveRange(num, voltages.Count - num);
+            while (voltages.Count < num)
+                voltages.Add("0");
+            Vinit.UserValue = "[" + string.Join(" ", voltages) + "]";
+        }
+
+        /// <summary>
+        /// Splits text such as "[1u 1n; 1n 1u]" into rows of entries. Returns null for anything
+        /// else, for example a variable name or an expression, because its size is not known here.
+        /// </summary>
+        private static List<List<string>> SplitPlainLiteral(string text)
+        {
+            text = text?.Trim();
+            if (text == null || text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+                return null;
+
+            List<List<string>> rows = new List<List<string>>();
+            foreach (string row in text.Substring(1, text.Length - 2).Split(';'))
+            {
+                List<string> entries = new List<string>(
+                    row.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries));
+                if (entries.Count == 0 || !entries.TrueForAll(IsPlainEntry))
+                    return null;
+                rows.Add(entries);
+            }
+            return rows;
+        }
+
+        private static bool IsPlainEntry(string entry)
+        {
+            foreach (char c in entry)
+            {
+                if (!char.IsLetterOrDigit(c) && "._+-".IndexOf(c) < 0)
+                    return false;
+            }
+            // A trailing sign means that an expression with spaces, such as "a - b", was split.
+            char last = entry[entry.Length - 1];
+            return last != '+' && last != '-';
+        }
+
         public void SetSameNumberOfPins(IDeviceWithVariablePinNumbers obj)
         {
             // Only the count is copied, and only from another CoupledCapacitor. Each device keeps
-            // its own parameter object, so a later edit through one does not reach the other.
+            // its own parameter object, so a later edit through one does not reach the other. The
+            // matrix and voltages are not copied: this device resizes its own to the new count.
             if (obj is CoupledCapacitor otherCapacitor)
             {
                 NumberOfCapacitors.UserValue = otherCapacitor.NumberOfCapacitors.UserValue;
@@ -288,7 +375,7 @@
         /// <summary>
         /// The subscription pattern matches NumberOfCapacitors. However, a matrix change only
         /// raises a Capacitance notification: it does not rebuild the device, and the setter does
-        /// not call the handler.
+        /// not call the handler. The influence runs the other way: a count change resizes the matrix.
         /// </summary>
         [Category("Capacitance"), PropertyOrder(1), DisplayName("Capacitance Matrix [F]"), Description("Capacitance value, in F"), Browsable(true)]
         [NotMapped]
@@ -339,8 +426,8 @@
         }
 
         /// <summary>
-        /// The initial voltages hold one entry per capacitor in the default value. Like the matrix,
-        /// changes to them only raise a notification.
+        /// The initial voltages hold one entry per capacitor in the default value, and a count
+        /// change resizes them. Like the matrix, changes to them only raise a notification.
         /// </summary>
         [Category("Initial Conditions"), PropertyOrder(2), DisplayName("Initial voltage [V]"), Description("Capacitor voltage, in V")]
         [NotMapped]
